On the DataViewer ModCom option sheet, a user who tries out different message colors has no way back. Once a row is recolored, the previous color is gone from the sheet, and it can only be picked again by hand, if the user remembers it. Please let users undo their unsaved color changes on this sheet in one step from a right-click menu, returning every row to the colors in the settings last read or written. The choice should be unavailable when there is nothing to undo. Reading and storing settings must otherwise work as now.

The sheet moves colors in two directions. The GetControlSettings handler copies settings.colors into the Color of each entry in colorItems, and the SetControlSettings handler copies them back, both by position. As the header comment says, the grid is bound to that same colorItems array, so a color the user picks overwrites the one that was read. Neither handler keeps anything once it returns: settings is a local variable, and after the loop the sheet no longer knows which object the colors came from. That is why there is no way back today.

The colors needed for an undo still exist, though. Editing a row changes only the ColorItem; settings.colors is not written until SetControlSettings runs. So the sheet only has to remember the ModComSettings object it last dealt with and read from it again. I keep that reference in _storedSettings. The alternative is a second array holding the colors as they were read, but it would be one more thing lined up with colorItems by position, and it would go stale as soon as the settings are stored.

Both handlers should set the reference, not just the reading one. After SetControlSettings the colors on the sheet and in the settings object agree, and from then on those are the colors an undo should return to. If only the read were remembered and the host passes a different object when storing, undo would jump back past colors the user has already saved. I assign the field after the copy loop, so a copy that fails partway, for instance because settings.colors has too few slots, does not become the new reference point. An object that is not a ModComSettings is still ignored and leaves the earlier reference alone.

Undo and the normal read need the same loop, so I move it into ShowColors and call it from both places. The position rule then stays in one spot for that direction, and the read gives the same colors as before. Undo additionally calls Refresh, because the values change underneath the grid rather than through it, and I do not want to depend on ColorItem announcing changes. Refresh redraws the child controls as well, so the grid should repaint with the restored values.

For the way in, I use a context menu on the sheet itself rather than a new button, since a button would mean changing the layout. A right click on a child control without its own menu passes up to the parent, so the grid is covered too, provided it has no menu of its own; that is probably the case but should be checked. The sheet is created with a parameterless constructor by the DataViewer module, and that stays as it is.

The menu entry is enabled or disabled each time the menu opens. HasColorEdits returns false while no settings have been seen, and otherwise looks for the first row whose color differs from its slot. That also protects the click handler, which uses _storedSettings without a test of its own: the entry has no shortcut key, so it is reached through the menu, where it is disabled while the reference is null. The comparison uses Equals. If these are ordinary System.Drawing colors, a named color and the same color built from its components count as different, so the entry may occasionally be enabled when nothing looks changed. Choosing it then does no harm.

Take a first slot holding White. The sheet reads it and the user changes the first row to Red. At present the row stays Red until White is picked again by hand, and storing writes Red into settings.colors[0]. With the new code, opening the menu compares Red with White and enables the entry; clicking it puts White back in the row, and storing afterwards writes White. If the user stores Red first instead, the slot and the row are both Red, and the entry is disabled the next time the menu opens.

The menu is created by the sheet itself rather than placed in components, so Dispose has to release it. The present condition joins disposing and the components test, which would skip the menu whenever components is null. I split the two, so that the menu is disposed on every explicit disposal while components is handled as before. The entry's text is plain English for now; whether the Translatable attribute can cover it is a separate question.

A test should read a settings object, change two rows, undo, and check that every row matches its slot while settings.colors is untouched. It should also pin down that the entry is disabled before any read, right after a read and right after a store, and that undo following a store returns the stored colors rather than the older ones. One thing to try by hand is a right click while a grid cell is still being edited, since an unfinished edit may be written to its row after the undo.

@@ -3,6 +3,8 @@
  * ModComSettings object. On Load the grid is bound to the colorItems array. SetControlSettings
  * copies each item's Color into settings.colors, and GetControlSettings copies the colors back,
  * both by array position. So the order of colorItems decides which slot each row maps to.
+ * The context menu puts all rows back to the colors of the settings object that was last read
+ * or written, which drops the color choices made since then.
  */
 using System.Windows.Forms;
 using GarraTix;
@@ -30,6 +32,14 @@
             };
 
 
+        // The settings object that was last read or written. Its colors are what the revert
+        // command goes back to. It is null until the first settings arrive.
+        private ModComSettings              _storedSettings;
+
+        private readonly ContextMenuStrip   _colorMenu      = new ContextMenuStrip ();
+        private readonly ToolStripMenuItem  _revertMenuItem = new ToolStripMenuItem ( "Revert Colors" );
+
+
         public DataViewerModComOptSheet()
 		{
             InitializeComponent ();
@@ -39,6 +49,13 @@
             this.Load               += new System.EventHandler                      ( DataViewerModComOptSheet_Load );
             this.GetControlSettings += new ControlSettingsEventHandler              ( DataViewerModComOptSheet_GetControlSettings );
             this.SetControlSettings += new ControlSettingsEventHandler              ( DataViewerModComOptSheet_SetControlSettings );
+
+            // The menu belongs to the sheet. A right click on the grid gets here as well, as long
+            // as the grid has no menu of its own.
+            _revertMenuItem.Click   += new System.EventHandler                      ( RevertMenuItem_Click );
+            _colorMenu.Opening      += new System.ComponentModel.CancelEventHandler ( ColorMenu_Opening );
+            _colorMenu.Items.Add ( _revertMenuItem );
+            this.ContextMenuStrip    = _colorMenu;
         }
 
 
@@ -57,8 +74,12 @@
             // Nothing is copied unless the settings object is a ModComSettings. i and j always
             // stay equal, so settings.colors needs at least one slot per item.
             if ( settings != null )
+            {
                 for ( int i = 0, j = 0; j < colorItems.Length; j++ )
                     settings.colors [ i++ ] = colorItems [ j ].Color;
+
+                _storedSettings = settings;
+            }
         }
 
 
@@ -67,15 +88,55 @@
             ModComSettings  settings = e.SettingsObject as ModComSettings;
 
             if ( settings != null )
-                for ( int i = 0, j = 0; j < colorItems.Length; j++ )
-                    colorItems [ j ].Color = settings.colors [ i++ ];
+            {
+                ShowColors ( settings );
+                _storedSettings = settings;
+            }
+        }
+
+
+        private void ShowColors ( ModComSettings settings )
+        {
+            for ( int i = 0, j = 0; j < colorItems.Length; j++ )
+                colorItems [ j ].Color = settings.colors [ i++ ];
+        }
+
+
+        private bool HasColorEdits ()
+        {
+            if ( _storedSettings != null )
+                for ( int j = 0; j < colorItems.Length; j++ )
+                    if ( !colorItems [ j ].Color.Equals ( _storedSettings.colors [ j ] ) )
+                        return true;
+
+            return false;
+        }
+
+
+        private void ColorMenu_Opening ( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            _revertMenuItem.Enabled = HasColorEdits ();
+        }
+
+
+        private void RevertMenuItem_Click ( object sender, System.EventArgs e )
+        {
+            // The item is only enabled when there are stored settings. The colors change behind
+            // the grid's back, so it has to be redrawn.
+            ShowColors ( _storedSettings );
+            Refresh ();
         }
 
 
         protected override void Dispose ( bool disposing )
         {
-            if ( disposing && ( components != null ) )
-                components.Dispose ();
+            if ( disposing )
+            {
+                if ( components != null )
+                    components.Dispose ();
+
+                _colorMenu.Dispose ();
+            }
 
             base.Dispose ( disposing );
         }
